The page that shows the printer found by the search offers only one way forward. When a single printer turns up, it is silently taken as the user's printer. Nothing lets the user say "that is not my printer", so a neighbour's printer on the same network can end up being set up.

The page needs a way to turn down the printer it shows. If the search found others, the user should go back to the list. If it found only that one, the user should go on to choose how to connect. Coming back to the page afterwards must not pick the rejected printer again.

Today `Initialize` looks at `_oobeSetupHelper.DiscoveredPrinters`. If nothing has been chosen yet and exactly one printer was found, it makes that printer the `CurrentDevice` and the `DiscoveredPrinterInfo` and copies its `IpAddress` into `PrinterIpAddress`. If several were found and nothing has been chosen yet, it redirects to `OobeSelectDiscoveredPrinter`. After that it sets `NoPrinterFound`, the model name, the header and the progress state. `NextButtonHandler` then goes either to `OobePrinterConnected` or, with no printer, to `OobeChooseConnection`. So once a printer lands on this page, the only action the user has is to accept it.

The single-printer case is the worrying one. The user never chose anything, yet the helper now holds that printer as the device to connect to. On a shared network, the one printer the search answers with may well not be the user's.

I want a second action, a handler beside `NextButtonHandler` that the page's view controller can bind to a secondary button. When the user rejects the printer shown, the handler forgets it in the helper. It sets `DiscoveredPrinterInfo`, `CurrentDevice` and `PrinterIpAddress` back to null, because later pages probably read those and would otherwise still connect to the rejected printer. It records `OobeProgressStates.DiscPrnNotListed`, the same state the page already uses when there is no printer to show. Then it goes to `OobeSelectDiscoveredPrinter` when the search found more than one printer, and to `OobeChooseConnection` otherwise.

To make that choice, and to let the view decide what the secondary button says, the view model exposes a bindable `CanChooseAnotherPrinter`. `Initialize` sets it to `found.Count > 1` on every pass, before any redirect.

Clearing the helper alone is not enough. With exactly one printer found and `DiscoveredPrinterInfo` null again, `Initialize` would auto-pick the same printer the next time the page is shown, for example after the user comes back from the connection choice. So the view model remembers that the user turned a printer down, and the auto-pick branch gains a `!_printerDeclined` condition. In that case the page falls through to the "no printer" presentation. `printer` is null, `NoPrinterFound` is true, the header uses "NoPrinterFound/Text", and Next leads to `OobeChooseConnection`. That matches what the user told us.

The several-printers branch is untouched by the flag: rejecting one printer out of a list should still land on the list. A printer later chosen explicitly from the list sets `DiscoveredPrinterInfo` itself, so the flag never hides a deliberate choice.

I considered reusing `NoPrinterFound` instead of a new flag. It is recomputed from the helper on every `Initialize`, though, so it cannot carry the user's rejection across a visit. I also considered putting the rejection into the helper, but nothing there is meant for it, and the rejection is this page's concern. One caveat: the page factory builds a new view model with `new OobeDiscoveredPrinterFoundViewModel(...)`. Whether that factory runs once per setup or once per visit still has to be checked. If it runs per visit, the flag would be lost on return and the auto-pick would come back.

Edge cases follow from the guards. The handler does nothing when `_oobeSetupHelper.ExitOobeSetup` is set, mirroring `NextButtonHandler`. It also does nothing when `NoPrinterFound` is true, since there is then nothing to reject and the button should not act. `NextButtonHandler` keeps its behaviour exactly. The class summary currently says the found or chosen printer "goes on to its connection" with no alternative, so I extend it to mention the rejection path. The existing `HeaderText` and `PrinterModelName` bindings keep what they get today.

Take one found printer with model "X" and nothing chosen. Today `Initialize` picks it, shows "X" with "FindPrinterDone/Text", and the only way on is `OobePrinterConnected`. With the change the page shows the same thing and `CanChooseAnotherPrinter` is false. Rejecting clears the three helper values, sets `DiscPrnNotListed` and goes to `OobeChooseConnection`. If the page is shown again, it reports no printer and an empty model name instead of re-selecting "X". Now take three printers with the second chosen from the list. The page shows that one with `CanChooseAnotherPrinter` true, and rejecting clears the choice and goes back to `OobeSelectDiscoveredPrinter`, where the list redirect would have sent the user anyway.

Tests should pin down the following. A single found printer is still auto-selected on the first `Initialize`. After the rejection handler runs, the helper's `DiscoveredPrinterInfo`, `CurrentDevice` and `PrinterIpAddress` are null and the target page depends on the count. A second `Initialize` with one found printer then yields `NoPrinterFound` true. The handler is inert when no printer is shown or when setup is exiting.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Viewmodel for the page of the printer a search found on the network or over USB: the one
     /// printer found (or chosen) goes on to its connection; several go to the list to choose from;
-    /// none sends the user to choose how to connect.
+    /// none sends the user to choose how to connect. A printer the user says is not theirs is
+    /// forgotten and, while it is the only one found, no longer picked; the user goes back to the
+    /// list when the search found others, or else on to choose how to connect.
     /// </summary>
     public class OobeDiscoveredPrinterFoundViewModel : OobeSetupPageViewModel
     {
         private string _printerModelName;
         private string _headerText;
         private bool _noPrinterFound;
+        private bool _canChooseAnotherPrinter;
+        private bool _printerDeclined;
 
         public OobeDiscoveredPrinterFoundViewModel(IDeviceManager deviceManager, ILogHelper logger) : base(PageId.OobeDiscoveredPrinterFound, deviceManager, logger)
         {
@@ -38,6 +42,16 @@
             set { SetProperty(ref _noPrinterFound, value); }
         }
 
+        /// <summary>
+        /// True when the search found more than one printer, so a printer turned down leads back
+        /// to the list rather than to the choice of how to connect.
+        /// </summary>
+        public bool CanChooseAnotherPrinter
+        {
+            get { return _canChooseAnotherPrinter; }
+            set { SetProperty(ref _canChooseAnotherPrinter, value); }
+        }
+
         public override void FirstTimeInit(OobeExtCommandEventArgs oobeArgs)
         {
             base.FirstTimeInit(oobeArgs);
@@ -49,7 +63,8 @@
             ShowTitleBar();
 
             var found = _oobeSetupHelper.DiscoveredPrinters;
-            if (_oobeSetupHelper.DiscoveredPrinterInfo == null && found.Count == 1)
+            CanChooseAnotherPrinter = found.Count > 1;
+            if (_oobeSetupHelper.DiscoveredPrinterInfo == null && found.Count == 1 && !_printerDeclined)
             {
                 _oobeSetupHelper.CurrentDevice = found[0];
                 _oobeSetupHelper.DiscoveredPrinterInfo = found[0];
@@ -79,5 +94,25 @@
                 _oobeSetupHelper.GoToPage(NoPrinterFound ? PageId.OobeChooseConnection : PageId.OobePrinterConnected, _oobeArgs);
             }
         }
+
+        /// <summary>
+        /// The printer shown is not the user's: it is forgotten and not picked again, and the user
+        /// goes back to the list when the search found others, or else chooses how to connect.
+        /// </summary>
+        public void NotMyPrinterButtonHandler()
+        {
+            if (_oobeSetupHelper.ExitOobeSetup || NoPrinterFound)
+            {
+                return;
+            }
+
+            _printerDeclined = true;
+            _oobeSetupHelper.DiscoveredPrinterInfo = null;
+            _oobeSetupHelper.CurrentDevice = null;
+            _oobeSetupHelper.PrinterIpAddress = null;
+            _oobeSetupHelper.CurrentState = OobeProgressStates.DiscPrnNotListed;
+
+            _oobeSetupHelper.GoToPage(CanChooseAnotherPrinter ? PageId.OobeSelectDiscoveredPrinter : PageId.OobeChooseConnection, _oobeArgs);
+        }
     }
 }
